Reading a queued sender com spec or a receiver annotation treats an empty optional element differently depending on its spelling. A self-closing HANDLE-OUT-OF-RANGE, LIMIT-KIND, PROCESSING-KIND, COMPUTED or ANNOTATION-ORIGIN leaves the property unset. With a start tag directly followed by its end tag, the enum elements throw, COMPUTED pushes an empty string through its validating setter, and ANNOTATION-ORIGIN becomes an empty string instead of null. XML gives both spellings the same meaning, so a valid file can fail to load because of its formatting. Both should leave the property unset; non-empty values and format errors must behave as they do today.

The five optional elements concerned here are all read with the same shape. The code checks IsEmptyElement, and if that is false it calls Read, verifies the node type, and hands the result of ReadContentAsString to the property. After that a single Read moves on to the next sibling. The self-closing form never gets into the inner block, so the property is simply not touched.

The trouble is what IsEmptyElement means. XmlReader reports it as true only for the self-closing spelling. For a start tag followed at once by an end tag it is false, although the two documents carry the same information. So the second spelling goes into the block that is meant for elements with a value.

Inside that block, Read lands on the EndElement node. The node type check deliberately accepts both Text and EndElement, so no format error is raised. ReadContentAsString on an EndElement returns an empty string, and that string goes on as if it were the element's value. The check knows about the case, but nothing after it does.

Take LIMIT-KIND written as a start tag and an end tag with nothing between. Today Enum.Parse gets an empty string and throws ArgumentException. The port prototypes create a ReceiverAnnotation and call ReadFromXml on it directly, so unless something further up catches it, one blank element probably stops the whole port from loading. PROCESSING-KIND fails in the same way.

HANDLE-OUT-OF-RANGE is the clearest case, because its own comment promises that an empty element leaves the property unset rather than failing. That holds for the self-closing form only. In the other form, replacing hyphens in an empty string still gives an empty string, and Enum.Parse throws. The comment describes the behaviour I want, so I bring the code up to it.

The two string elements go wrong more quietly. COMPUTED passes the empty string to its checked setter, which probably rejects it with AutosarArgumentOutOfRangeException, since an empty string is hardly a boolean; I would still confirm that against the facet check. ANNOTATION-ORIGIN does not throw, but it ends up as an empty string, while the comment beside it says an empty element leaves the property null.

For ANNOTATION-ORIGIN I have to choose which of the two outcomes wins. Making both spellings yield an empty string would be defensible, but it would change the self-closing case and contradict the documented null. I keep null for both. This is the one place where a caller sees a different value rather than a missing exception: code that compared the property with an empty string after reading the long form now gets null, and the element is then probably left out when the annotation is written again.

The smallest fix would be another node type test around each assignment. That means five copies of a condition that has already been got wrong five times in the same way, nested one level deeper. Catching ArgumentException around Enum.Parse would be worse, because it would also hide genuinely unknown tokens, which ought to keep failing loudly.

So I put the reading of such an element into one small internal helper, OptionalTextElementReader.ReadText, which returns the text, or null when there is none. Two classes need it, so a private method on one of them would either be duplicated or be called awkwardly across classes. Keeping it internal adds nothing to the public surface. Each call site then says only what to do with a value that exists.

The position of the reader matters as much as the return value, because every call site is still followed by one Read. For a self-closing element the helper returns without moving, so that Read steps past the element. For the long empty form it stops on the end tag, and for an element with text ReadContentAsString also finishes on the end tag. In all three cases the following Read reaches the next sibling, as the existing code expects.

Inside the helper the EndElement test comes before the format check, which then only has to ask whether the node is Text. Together they raise the same "Text node expected." error for the same nodes as before: a nested element or a leading comment node is still reported. Whitespace between the tags depends on the reader settings. If the reader drops it, the element counts as empty; if it delivers a whitespace node, the format error is still raised.

Non-empty input goes through the same conversions. A HANDLE-OUT-OF-RANGE token containing hyphens is still mapped to underscores before parsing, LIMIT-KIND and PROCESSING-KIND are still parsed from the raw text, and COMPUTED still goes through its checked setter. An unknown enum token, say "bogus" in LIMIT-KIND, throws ArgumentException both before and after. With the long empty form, LimitKind is now not assigned at all, so on a fresh instance HasLimitKind stays false.

An empty element is skipped, not used to reset anything. If someone reads into an instance that already has a value, that value stays, which is how the self-closing form behaves already. Clearing the property would be a separate decision affecting both spellings, and I do not want to slip it in here. That is also why ANNOTATION-ORIGIN assigns only when there is text, instead of assigning the null directly.

A test should read each of the five elements in both empty spellings on a fresh object and require the same result: the Has flag false for the three enums, null for Computed and AnnotationOrigin. Each case should have a following sibling that is filled in, for instance LIMIT-KIND empty and PROCESSING-KIND with a valid token, to prove the reader ends up in the right place. A non-empty value, an unknown enum token and a nested element in place of text should be covered as well, so that the strict side stays strict.

@@ -349,18 +349,15 @@
       }
       if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "HANDLE-OUT-OF-RANGE")
       {
-        // An empty HANDLE-OUT-OF-RANGE leaves the property unset rather than failing.
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if (xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
+        // An empty HANDLE-OUT-OF-RANGE, self-closing or not, leaves the property unset rather than
+        // failing.
+        string handleOutOfRangeText = OptionalTextElementReader.ReadText(xmlReader);
+        if (handleOutOfRangeText != null)
+        {
           // The enum member names use underscores where the XML uses hyphens, so the hyphens are
           // mapped back before parsing; the write side does the reverse. An unknown token makes
           // Enum.Parse throw ArgumentException.
-          HandleOutOfRange = (HandleOutOfRangeEnum)Enum.Parse(typeof(HandleOutOfRangeEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+          HandleOutOfRange = (HandleOutOfRangeEnum)Enum.Parse(typeof(HandleOutOfRangeEnum), handleOutOfRangeText.Replace("-", "_"));
         }
         // Steps past the end tag, or past the self-closing element when it was empty, so the next
         // check sees the following sibling.
@@ -765,15 +762,12 @@
       }
       if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION-ORIGIN")
       {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if (xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          // An empty ANNOTATION-ORIGIN element is skipped and leaves the property null.
-          AnnotationOrigin = xmlReader.ReadContentAsString();
+        // An empty ANNOTATION-ORIGIN element, self-closing or not, is skipped and leaves the
+        // property null.
+        string annotationOriginText = OptionalTextElementReader.ReadText(xmlReader);
+        if (annotationOriginText != null)
+        {
+          AnnotationOrigin = annotationOriginText;
         }
         xmlReader.Read();
       }
@@ -785,16 +779,12 @@
       }
       if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "COMPUTED")
       {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if (xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
+        string computedText = OptionalTextElementReader.ReadText(xmlReader);
+        if (computedText != null)
+        {
           // Goes through the checked setter, so an invalid value in the XML throws
           // AutosarArgumentOutOfRangeException.
-          Computed = xmlReader.ReadContentAsString();
+          Computed = computedText;
         }
         xmlReader.Read();
       }
@@ -805,28 +795,20 @@
       }
       if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "LIMIT-KIND")
       {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if (xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
+        string limitKindText = OptionalTextElementReader.ReadText(xmlReader);
+        if (limitKindText != null)
+        {
           // Parsed with the raw text and no hyphen mapping, matching the write side.
-          LimitKind = (DataLimitKindEnum)Enum.Parse(typeof(DataLimitKindEnum), xmlReader.ReadContentAsString());
+          LimitKind = (DataLimitKindEnum)Enum.Parse(typeof(DataLimitKindEnum), limitKindText);
         }
         xmlReader.Read();
       }
       if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "PROCESSING-KIND")
       {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if (xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          ProcessingKind = (ProcessingKindEnum)Enum.Parse(typeof(ProcessingKindEnum), xmlReader.ReadContentAsString());
+        string processingKindText = OptionalTextElementReader.ReadText(xmlReader);
+        if (processingKindText != null)
+        {
+          ProcessingKind = (ProcessingKindEnum)Enum.Parse(typeof(ProcessingKindEnum), processingKindText);
         }
         xmlReader.Read();
       }
@@ -949,4 +931,43 @@
     #endregion
   }
   #endregion // RecordLayoutIteratorPointObject
+
+  #region OptionalTextElementReader
+  /// <summary>
+  /// Reads optional child elements that hold nothing but a single text value.
+  /// </summary>
+  internal static class OptionalTextElementReader
+  {
+    /// <summary>
+    /// Reads the text of the element the reader is positioned on.
+    /// </summary>
+    /// <param name="xmlReader">XmlReader instance, pointing to the start tag of the element.
+    /// </param>
+    /// <returns>Returns the text, or null when the element is empty, self-closing or not.</returns>
+    /// <remarks>
+    /// Leaves the reader on the end tag, or on the element itself when it is self-closing, so the
+    /// caller's next Read moves to the following sibling.
+    /// </remarks>
+    public static string ReadText(System.Xml.XmlReader xmlReader)
+    {
+      if (xmlReader.IsEmptyElement)
+      {
+        return null;
+      }
+
+      xmlReader.Read();
+      // IsEmptyElement is false for a start tag directly followed by its end tag, although that
+      // element is just as empty as a self-closing one.
+      if (xmlReader.NodeType == System.Xml.XmlNodeType.EndElement)
+      {
+        return null;
+      }
+      if (xmlReader.NodeType != System.Xml.XmlNodeType.Text)
+      {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+      }
+      return xmlReader.ReadContentAsString();
+    }
+  }
+  #endregion // OptionalTextElementReader
 }
